Code inside the SDK that holds a script expression has no way to learn that the expression was written. A successful write by text or by constant value finishes silently, so anything that depends on the content has to re-read it and compare, and by then the old text is gone. Let internal code subscribe to successful writes made through the adapter and receive the text as it was before the write. Rejected writes must stay silent. Results and exceptions of existing writes must not change when nobody subscribes, and the public SDK interface stays as it is.

The adapter has four ways to write: `TrySet`, `Set`, and the setters of `ValueAsDouble` and `ValueAsString`. Each one hands a small lambda to `PerformExpressionAction`, which either parses text into the adaptee or assigns a constant. When the lambda succeeds, the method simply ends, or in the case of `TrySet` returns a valid `ExpressionValidationResult`. Only the caller that made the write knows that it happened. Steps write constants through their parameters' expressions, so the code that writes and the code that cares about the content are probably often different.

An observer can poll today, but polling only shows the current content. Once `Parse` or the constant assignment has gone through, the former text cannot be asked for any more. That is why a bare signal is not enough: the notification should carry the earlier text, while the new one can be read from the sender. I add an internal event, `Written`, whose arguments hold a `PreviousText`.

The tempting shortcut is one helper that takes the write, runs it through `PerformExpressionAction` and raises the event, so that the four writers each call that. The existing catch blocks speak against it. Both setters turn an `ArgumentException` into a `ScriptException`. If the event were raised inside that try, an `ArgumentException` thrown by a subscriber would be reported as if the value had been refused, although the adaptee already holds it. `TrySet` would be worse: it turns an `ExpressionException` into an invalid result, so a subscriber that fails while parsing something of its own would make a successful write look rejected. I therefore raise the event after the catch blocks, and pay for it with two short calls in each writer.

Capturing the earlier text has to happen before the write, so each writer fetches it ahead of its `PerformExpressionAction` call, and ahead of the try where there is one. It comes from `Adaptee.Format` with `ExpressionFormatOptions.None`. Formatting has a cost and I do not know how the library behaves for every unusual expression, so I only do it when somebody is subscribed. Without a subscriber the capture yields null, nothing extra is called on the adaptee, and raising does nothing. That keeps results and exceptions of present callers exactly as they are.

Take an expression whose text is `1.5`, with one subscriber. Assigning 2.0 to `ValueAsDouble` under the present lines changes the constant and tells no one. Under the new lines the text is captured first, the assignment runs, and the subscriber is called once with `PreviousText` equal to `1.5`, provided the library formats that constant so. Reading the value from the sender inside the handler then gives the new constant, because the event comes after the write.

Now take `TrySet` with the text `1 +`, which the parser presumably refuses with an `ExpressionException`. Today the caller gets an invalid result, and it still does. The return in the catch block leaves the method before the event can be raised, so the subscriber hears nothing. `Set` with the same text throws out of `PerformExpressionAction`, and the raising call after it is never reached. The two setters behave alike when they rethrow as `ScriptException`.

I considered raising the event only when the text really differs. Comparing formatted text is unsafe for that, since two constants that differ far behind the decimal point might format alike, and a real change would then be swallowed. So the event reports successful writes, not differences, and its name and comment say so. A subscriber that only wants differences has `PreviousText` and can apply its own comparison.

Some edges are worth stating. A handler that subscribes while a write is already running receives null as `PreviousText`, because nobody was listening when the text would have been captured; the comment on the property mentions it. A handler that writes to the same expression triggers a nested event, so it has to guard itself. An exception from a handler reaches the code that made the write, unwrapped, even from `TrySet`; hiding it would only bury a fault in the subscriber. Writes made directly on the adaptee are not seen, since the adapter has no part in them.

The event stays internal and is not added to the public `IExpression` interface. Extending that interface would widen the SDK contract, which is a separate decision. The constructor keeps its two arguments, so the parameter classes that create an `Expression` need no adjustment.

Tests should pin down that each of the four writers raises the event exactly once on success, with the earlier text and with the new content already readable. They should also check that a refused text and a refused constant raise nothing, and that `Format` is not called on the adaptee when nobody listens. The most valuable case is a handler that throws an `ArgumentException` during a constant write: it must arrive as that same exception and not as a `ScriptException`.

@@ -19,6 +19,44 @@
         public Expression(ScriptContext context, IValueExpression adaptee)
             : base(context, adaptee) { }
 
+        // Raised after each successful write made through this adapter, by text or by constant
+        // value. It also fires when the new content equals the old one, and it does not see writes
+        // made directly on the adaptee.
+        internal event EventHandler<WrittenEventArgs> Written;
+
+        // Describes one successful write. The new content can be read from the sender.
+        internal sealed class WrittenEventArgs : EventArgs
+        {
+            private readonly string m_PreviousText;
+
+            public WrittenEventArgs(string previousText)
+            {
+                m_PreviousText = previousText;
+            }
+
+            // The text before the write, formatted without any option. Null if nobody was
+            // subscribed when the write began.
+            public string PreviousText
+            {
+                get { return m_PreviousText; }
+            }
+        }
+
+        private string GetTextBeforeWrite()
+        {
+            // The text is only formatted when somebody is going to receive it.
+            return Written != null ? this.Adaptee.Format(ExpressionFormatOptions.None) : null;
+        }
+
+        private void OnWritten(string previousText)
+        {
+            var handler = Written;
+            if (handler != null)
+            {
+                handler(this, new WrittenEventArgs(previousText));
+            }
+        }
+
         public Interfaces.Data.InstrumentMethodScript.IValidationResult ValidationState
         {
             // A new result is built on each read from the adaptee's current ValueError, so a null
@@ -28,6 +66,7 @@
 
         public Interfaces.Data.InstrumentMethodScript.IValidationResult TrySet(string expression, Interfaces.Data.InstrumentMethodScript.ExpressionParseOptions parseOptions)
         {
+            var previousText = GetTextBeforeWrite();
             var cmOptions = GetCmParseOption(parseOptions);
             
             try
@@ -51,6 +90,10 @@
                 }
                 return new ExpressionValidationResult(inner);
             }
+            // Raised outside the try block, so that an exception from a subscriber is not mistaken
+            // for a parse failure.
+            OnWritten(previousText);
+
             // Reached only when parsing raised nothing, giving a valid result with an empty
             // message.
             return new ExpressionValidationResult();
@@ -59,12 +102,16 @@
         public void Set(string expression, Interfaces.Data.InstrumentMethodScript.ExpressionParseOptions parseOptions)
         {
             var cmOptions = GetCmParseOption(parseOptions);
+
+            var previousText = GetTextBeforeWrite();
 
             // Unlike TrySet, a parse failure here reaches the caller as a ScriptException with the
             // ExpressionException as its inner exception.
             PerformExpressionAction(
                 () => this.Adaptee.Parse(expression, cmOptions)
                 );
+
+            OnWritten(previousText);
         }
 
         public string ToString(Interfaces.Data.InstrumentMethodScript.ExpressionFormatOptions formatOptions)
@@ -84,6 +131,7 @@
             }
             set
             {
+                var previousText = GetTextBeforeWrite();
                 try
                 {
                     // ExpressionException is already wrapped by PerformExpressionAction. The catch
@@ -96,6 +144,10 @@
                 {
                     throw new Interfaces.Data.InstrumentMethodScript.ScriptException(ex.Message, ex);
                 }
+
+                // Outside the try block, so that an ArgumentException from a subscriber is not
+                // reported as a refused value.
+                OnWritten(previousText);
             }
         }
 
@@ -107,6 +159,7 @@
             }
             set
             {
+                var previousText = GetTextBeforeWrite();
                 try
                 {
                     // Same wrapping as the double setter: ArgumentException becomes a
@@ -118,6 +171,9 @@
                 {
                     throw new Interfaces.Data.InstrumentMethodScript.ScriptException(ex.Message, ex);
                 }
+
+                // Outside the try block for the same reason as in the double setter.
+                OnWritten(previousText);
             }
         }
 
